Several values in the shared debugger constants are typed out twice. Every launch configuration key repeats its own field name as a literal, two file suffixes repeat a keyword that already has its own constant, and the invalid model identifier repeats the whole model identifier. A typo in one copy would compile and then silently miss stored launch data or a file match. Each of these texts should be spelled in one place only. Every name, type and value must stay exactly as it is today, and the comments should warn about anything that becomes sensitive to renaming or ordering.

The launch configuration block declares sixteen string fields, and each one carries its own name again as a quoted literal. The comment there says this is deliberate: the key should read the same in code and in stored launch data. Nothing enforces it, though. If someone adds a key by copying a line and changes only the left side, the compiler accepts it and two fields share one key. The same weakness, on a smaller scale, sits in `PROCEDURE_SUFFIX` and `HDBPROCEDURE_SUFFIX`, which spell out keywords again, and in `INVALID`, which repeats the full model identifier just to put `.invalid` at the end.

For the launch keys, `nameof` expresses the documented rule directly. `SQLDBG_LAUNCH_ATTR_PROC_NAME` holds the text "SQLDBG_LAUNCH_ATTR_PROC_NAME" today, and `nameof(SQLDBG_LAUNCH_ATTR_PROC_NAME)` produces that same text at compile time. The difference shows up with a mistake: a misspelled literal passes unnoticed today, while a misspelled identifier inside `nameof` fails to compile unless it happens to name something else that exists. A copied line with the wrong existing name inside is still possible, but it is far easier to spot when both sides are short.

The cost of `nameof` is that an automated rename now moves the stored key along with the field. Today such a rename would leave the literal alone and merely break the convention. I think the trade is right because the convention already says name and value belong together, but the risk has to be written down. The comment on the keys therefore says that a rename changes the key used for stored data. `SQLDBG_LUNCH_ATTR_SHEMA_NAME_FOR_CATALOG` needs the warning most, since its spelling invites a tidy-up. It keeps that exact spelling in both name and value, and its comment says not to correct it.

For the suffixes I join `DOT` with the matching keyword. `HDBPROCEDURE` is "hdbprocedure", so `HDBPROCEDURE_SUFFIX` evaluates to ".hdbprocedure", exactly what the literal holds now. `PROCEDURE_SUFFIX` works the same way and stays ".procedure". I leave `RTPROCEDURE_SUFFIX` as a literal, because its keyword has no constant of its own as far as I know, and introducing a public field just to build one suffix would add more than it removes.

Initialisation order is the real trap. These are ordinary static fields, so their initialisers run from top to bottom, and a field read before its own initialiser has run is still null. `DOT` is declared below `INVALID`. If I wrote `INVALID` using `DOT`, the null would concatenate as nothing and the result would end in "modelinvalid", with no exception to point at the cause. So `INVALID` appends the literal ".invalid" to `ID_SQLSCRIPT_DEBUG_MODEL`, which is declared earlier. The suffixes come after `DOT` and both keywords, so they are safe. I record this dependency in the header and beside the affected fields.

Turning everything into `const` would remove the ordering concern, and it is the obvious alternative. I reject it because the header describes the members as fields that can be reassigned at run time, and any code that does so would stop compiling. It would also bake the values into dependent assemblies. Keeping plain static fields leaves declared types and assignability untouched. Reassigning `HDBPROCEDURE` later still does not alter the suffix, since the concatenation happens once, during initialisation.

Callers need no adjustment. The message classes read the empty string and the two sentinels, and the breakpoint class reads `SQL`; none of those change. The one thing to check is the language version, because `nameof` needs C# 6 or later; the project probably already builds with that.

A test should compare against written-out literals rather than repeat `nameof`, otherwise it would follow a rename and prove nothing. It should pin all sixteen launch keys, including the oddly spelled one, along with both suffixes and the full `INVALID` text. The `INVALID` check matters most for ordering, since it would catch a lost dot or a missing prefix if someone later moves the declarations around.

@@ -3,6 +3,8 @@
  * property keys, file suffixes, debug mode names, server feature names and launch configuration
  * keys. Every member is a public static field without readonly, so it is read through the class
  * name and could be reassigned at run time. The private constructor prevents instances.
+ * Some values are built from members declared earlier; initialisers run from top to bottom, so
+ * the order of those declarations matters.
  */
 using System;
 
@@ -41,9 +43,10 @@
         public static String HDBPROCEDURE = "hdbprocedure";
         public static String SQL = "sql";
         /// <summary>
-        /// The model identifier with .invalid appended.
+        /// The model identifier with .invalid appended. DOT is declared further down and is still
+        /// null at this point, so the dot is part of the literal.
         /// </summary>
-        public static String INVALID = "com.sap.ndb.studio.sqlscript.debugger.model.invalid";
+        public static String INVALID = ID_SQLSCRIPT_DEBUG_MODEL + ".invalid";
         /// <summary>
         /// Boolean values written as text.
         /// </summary>
@@ -77,10 +80,11 @@
         public static String SQLDBG_NEW_LINE = "\n";
         /// <summary>
         /// Each suffix includes its leading dot, so it can be appended to or matched against a
-        /// whole file name.
+        /// whole file name. The first two are built from DOT and the matching keyword, which must
+        /// stay declared above them.
         /// </summary>
-        public static String PROCEDURE_SUFFIX = ".procedure";
-        public static String HDBPROCEDURE_SUFFIX = ".hdbprocedure";
+        public static String PROCEDURE_SUFFIX = DOT + PROCEDURE;
+        public static String HDBPROCEDURE_SUFFIX = DOT + HDBPROCEDURE;
         public static String RTPROCEDURE_SUFFIX = ".rtprocedure";
         public static String RTPROCEDURE_HOME_DIR = ".HanaStudioSystemProject";
         /// <summary>
@@ -119,30 +123,31 @@
         public static string M_FEATURES_PING = "GET STATUS";
 
         // Debug launch configuration constants
-        public static string SQLDBG_LAUNCH_ATTR_PROC_ARGS_VALUES = "SQLDBG_LAUNCH_ATTR_PROC_ARGS_VALUES";
+        public static string SQLDBG_LAUNCH_ATTR_PROC_ARGS_VALUES = nameof(SQLDBG_LAUNCH_ATTR_PROC_ARGS_VALUES);
         /// <summary>
         /// Each key's value is its own name, so the key reads the same in code and in stored launch
-        /// data.
+        /// data. Renaming any launch key field therefore changes the key used for stored data.
         /// </summary>
-        public static string SQLDBG_LAUNCH_ATTR_PROC_ARGS_TYPES = "SQLDBG_LAUNCH_ATTR_PROC_ARGS_TYPES";
-        public static string SQLDBG_LAUNCH_ATTR_PROC_ARGS_NAMES = "SQLDBG_LAUNCH_ATTR_PROC_ARGS_NAMES";
-        public static string SQLDBG_LAUNCH_ATTR_PROC_ARGS_PARAMETER_TYPE = "SQLDBG_LAUNCH_ATTR_PROC_ARGS_PARAMETER_TYPE";
-        public static string SQLDBG_LAUNCH_ATTR_PROC_NAME = "SQLDBG_LAUNCH_ATTR_PROC_NAME";
-        public static string SQLDBG_LAUNCH_ATTR_PROC_FULL_NAME = "SQLDBG_LAUNCH_ATTR_PROC_FULL_NAME";
-        public static string SQLDBG_LAUNCH_ATTR_PROC_ARGS_EXEC_PLAN = "SQLDBG_LAUNCH_ATTR_PROC_ARGS_EXEC_PLAN";
+        public static string SQLDBG_LAUNCH_ATTR_PROC_ARGS_TYPES = nameof(SQLDBG_LAUNCH_ATTR_PROC_ARGS_TYPES);
+        public static string SQLDBG_LAUNCH_ATTR_PROC_ARGS_NAMES = nameof(SQLDBG_LAUNCH_ATTR_PROC_ARGS_NAMES);
+        public static string SQLDBG_LAUNCH_ATTR_PROC_ARGS_PARAMETER_TYPE = nameof(SQLDBG_LAUNCH_ATTR_PROC_ARGS_PARAMETER_TYPE);
+        public static string SQLDBG_LAUNCH_ATTR_PROC_NAME = nameof(SQLDBG_LAUNCH_ATTR_PROC_NAME);
+        public static string SQLDBG_LAUNCH_ATTR_PROC_FULL_NAME = nameof(SQLDBG_LAUNCH_ATTR_PROC_FULL_NAME);
+        public static string SQLDBG_LAUNCH_ATTR_PROC_ARGS_EXEC_PLAN = nameof(SQLDBG_LAUNCH_ATTR_PROC_ARGS_EXEC_PLAN);
 
-        public static string SQLDBG_LAUNCH_ATTR_DEBUG_MODE = "SQLDBG_LAUNCH_ATTR_DEBUG_MODE";
-        public static string SQLDBG_LAUNCH_ATTR_CATALOG_MODE = "SQLDBG_LAUNCH_ATTR_CATALOG_MODE";
-        public static string SQLDBG_LAUNCH_ATTR_EXTERNAL_DEBUG = "SQLDBG_LAUNCH_ATTR_EXTERNAL_DEBUG";
-        public static string SQLDBG_LAUNCH_ATTR_EXTERNAL_DEBUG_DB_USER = "SQLDBG_LAUNCH_ATTR_EXTERNAL_DEBUG_DB_USER";
-        public static string SQLDBG_LAUNCH_ATTR_EXTERNAL_DEBUG_APP_USER = "SQLDBG_LAUNCH_ATTR_EXTERNAL_DEBUG_APP_USER";
-        public static string SQLDBG_LAUNCH_ATTR_SAP_SYSTEM = "SQLDBG_LAUNCH_ATTR_SAP_SYSTEM";
-        public static string SQLDBG_LAUNCH_ATTR_SAP_SYSTEM_CATALOG = "SQLDBG_LAUNCH_ATTR_SAP_SYSTEM_CATALOG";
-        public static string SQLDBG_LAUNCH_DEBUG_SERVICE = "SQLDBG_LAUNCH_DEBUG_SERVICE";
+        public static string SQLDBG_LAUNCH_ATTR_DEBUG_MODE = nameof(SQLDBG_LAUNCH_ATTR_DEBUG_MODE);
+        public static string SQLDBG_LAUNCH_ATTR_CATALOG_MODE = nameof(SQLDBG_LAUNCH_ATTR_CATALOG_MODE);
+        public static string SQLDBG_LAUNCH_ATTR_EXTERNAL_DEBUG = nameof(SQLDBG_LAUNCH_ATTR_EXTERNAL_DEBUG);
+        public static string SQLDBG_LAUNCH_ATTR_EXTERNAL_DEBUG_DB_USER = nameof(SQLDBG_LAUNCH_ATTR_EXTERNAL_DEBUG_DB_USER);
+        public static string SQLDBG_LAUNCH_ATTR_EXTERNAL_DEBUG_APP_USER = nameof(SQLDBG_LAUNCH_ATTR_EXTERNAL_DEBUG_APP_USER);
+        public static string SQLDBG_LAUNCH_ATTR_SAP_SYSTEM = nameof(SQLDBG_LAUNCH_ATTR_SAP_SYSTEM);
+        public static string SQLDBG_LAUNCH_ATTR_SAP_SYSTEM_CATALOG = nameof(SQLDBG_LAUNCH_ATTR_SAP_SYSTEM_CATALOG);
+        public static string SQLDBG_LAUNCH_DEBUG_SERVICE = nameof(SQLDBG_LAUNCH_DEBUG_SERVICE);
         /// <summary>
-        /// Name and value match character for character, as with the other launch keys.
+        /// Name and value match character for character, as with the other launch keys. The spelling
+        /// is part of the stored key, so it must not be corrected.
         /// </summary>
-        public static string SQLDBG_LUNCH_ATTR_SHEMA_NAME_FOR_CATALOG = "SQLDBG_LUNCH_ATTR_SHEMA_NAME_FOR_CATALOG";
+        public static string SQLDBG_LUNCH_ATTR_SHEMA_NAME_FOR_CATALOG = nameof(SQLDBG_LUNCH_ATTR_SHEMA_NAME_FOR_CATALOG);
         public static string LANGUAGE = "language";
         public static string BREAKPOINT_STATUS_INVALID = "invalid";
 
